The This PC panel tells you which adapter carries the connection and its local address, but not which router it goes through or whether that router even answers. The gateway address only appears deep inside the Local IP tooltip, and nothing tests it. When someone says "the internet is down", the first question is whether this PC can reach its own router. The panel should show the router address on its own row, with a quick reachability check and reply time. Copy and Copy all should include it like every other row.

Today the local refresh thread picks a main interface. It prefers a routed, non-wireless, fast adapter and otherwise takes any up adapter with an IPv4 address. From that adapter it fills the Connection, Local IP, DNS and MAC rows. The gateway is read as `gw`, the first IPv4 entry in `GatewayAddresses`, but only to build one line of `ipTip`: "Router (gateway): …". It is never shown as a value of its own, never copied by a row click or by Copy all, and never tested. The panel describes the adapter but says nothing about whether the next hop works. For a support tool that is the most useful single fact when a user reports no internet.

I want a Router row between Local IP and DNS. It shows the gateway address followed by the result of a few pings in brackets: an average time, a loss count, or "no reply". The connection path then reads in order: this PC's address, the router it sends through, the DNS servers it asks, and finally the public address the outside world sees.

Adding a row means touching the fixed indexes. `Names` drives everything: the constructor builds one row panel per name, `lines` pairs with it by index, `AllText` joins by index, and the height comes from `rows.Count`. Inserting "Router" at index 5 is therefore almost free structurally. The catch is the hard-coded `Set` indexes. DNS moves from 5 to 6, MAC from 6 to 7, and `ShowPublic` must write row 8 instead of 7. Several comments name those indexes and must be mended: the summary over `Names` ("0 to 6 … and 7"), the note over `publicIp` about redrawing row 7, the comment before `ShowPublic()` inside the local BeginInvoke, and the comment in `RefreshPublic` that ends "before redrawing row 7". The constructor height comment spells out eight rows and 180 pixels. With nine rows it becomes 16 + 18 + 9 × 18 + 2 = 198, and the file header's "eight label rows" list needs the router added.

I considered adding the router after Public IP so no index moves. That would put a local-network fact below the internet-facing one and break the top-to-bottom reading of the path. The index renumbering is mechanical, so I accept it.

For the address I do not reuse `gw`. `gw` accepts any IPv4 gateway, including 0.0.0.0, which `hasGw` deliberately ignores when choosing the main adapter. I filter the gateways the same way `hasGw` does: IPv4 and not `IPAddress.Any`. I ping the first one and list any others in the tooltip. If the list is empty the row reads "none", with a tooltip explaining there is no route off the local network. That happens when the fallback branch picked an adapter without a gateway, such as an isolated LAN. If no adapter qualified at all, the row keeps the "-" placeholder, like Local IP and MAC. `CopyText` refuses to copy "-", which is consistent. I leave the existing "Router (gateway)" line in `ipTip` alone so that tooltip reads the same as before.

The ping runs on the same background thread that already does WMI, the registry and `netsh`, so nothing blocks the UI. `Ping` and `IPStatus` live in `System.Net.NetworkInformation`, which the file already imports, so no new using is needed. I put the work in a small static helper next to the other static helpers. It sends a fixed number of echo requests to one address, counts the successful replies and averages their round trips. Each send is wrapped individually, so an adapter going down mid-check counts as a lost reply instead of aborting the check. The whole helper is wrapped too, so a failure creating `Ping` still yields zero replies rather than an exception into the adapter block. That block already swallows exceptions, but then it would lose the DNS and MAC rows that follow.

Timing is the main cost. All rows are delivered in one BeginInvoke at the end of the thread, so a router that ignores ping delays the whole refresh by count × timeout. I choose three requests at 500 ms. The worst case adds 1.5 seconds, and a live LAN router answers all three in a few milliseconds. Two named constants beside `Names` hold these numbers, so the loss text and the tooltip's "x of 3" cannot drift from the loop. I also considered delivering the other rows first and posting the router row in a second BeginInvoke. That would need its own generation check and would briefly show a stale router next to fresh rows. I rejected it because the delay is short and the existing generation check on `gen` already covers one delivery.

The value format stays short, because the label is an AutoEllipsis fill label roughly the width of the other values. With three replies of 2, 3 and 4 ms, the row reads "192.168.1.1  (3 ms)". If one of those is lost, the replies 2 and 4 average to 3 and it reads "192.168.1.1  (3 ms, 1 of 3 lost)". With no replies it reads "192.168.1.1  (no reply)". The average is integer division of `RoundtripTime`. Replies of 0, 1 and 1 ms total 2, divided by 3 gives 0, so anything under a millisecond shows as "<1" instead of a misleading "0 ms". The two spaces before the bracket match how Local IP appends "(DHCP)" and how Domain appends the Entra note.

The tooltip explains what the router is and gives the raw counts, such as "Ping: 2 of 3 replies, average 3 ms", plus the time of the check. It says that slow or lost replies point at the cable, the Wi-Fi signal or the router rather than the provider. It also warns that some routers ignore ping, so "no reply" alone is not proof the router is down; without that, the row would mislead on such networks. Extra gateways are appended as a comma-separated list. `Set` already prefixes "Router: value" and appends the click hint, so the tooltip text carries only the explanation.

Refresh cadence does not change. The router check runs whenever `RefreshLocal` runs: on handle creation and two seconds after the last network change event through `Later`. The ten-minute `publicTimer` still only calls `RefreshPublic`. The check time in the tooltip makes the age of the result visible, and a network change, which is exactly when the router might change, triggers a fresh check.

Copy behaviour follows from the data model. A click on the new row copies its full text, including the bracketed ping result, just as Local IP copies "(DHCP)". Copy all gains a "Router: …" line between Local IP and DNS, because `AllText` walks `lines` with `Names[i]`. The main form subscribes to `Copied` and calls `ApplySettings`. Both keep working unchanged: the message format is untouched, and `ApplySettings` iterates `lines` generically, so the new row gets the same colours and tooltip activation.

Edge cases: a gateway on the fallback adapter cannot occur, since that branch only runs when no adapter has a real gateway, so it always yields "none". An IPv6-only gateway is filtered out and also gives "none", which matches the panel's IPv4 focus elsewhere. A refresh superseded while pinging is dropped by the existing `my != gen` check. If the panel is disposed during the ping, the existing IsDisposed/IsHandleCreated guard and catch around BeginInvoke still cover delivery, and the `Ping` object is disposed by its `using` in the helper.

A test should pin down the row order and count through `AllText`: nine lines, with "Router" sixth and "Public IP" last. It should also pin the value format for full, partial and zero replies against a known gateway, including the "<1" case, and check that `ShowPublic` still writes the Public IP row. The DNS and MAC rows must not shift into each other, which is the index renumbering most likely to go wrong.

@@ -1,8 +1,9 @@
 /*
- * Shows a docked panel of eight label rows describing this computer: its name, domain or
- * workgroup, signed-in account, main network connection, local IPv4 address, DNS servers, MAC
- * address and public IP. Local details are gathered on a background thread from WMI, the registry
- * and the .NET network interface list; the public address is fetched over HTTPS on a second
+ * Shows a docked panel of nine label rows describing this computer: its name, domain or
+ * workgroup, signed-in account, main network connection, local IPv4 address, router (default
+ * gateway) with its ping result, DNS servers, MAC address and public IP. Local details are gathered
+ * on a background thread from WMI, the registry and the .NET network interface list, and the router
+ * is pinged on that same thread; the public address is fetched over HTTPS on a second
  * thread. Each thread carries a generation number, marshals its results back with BeginInvoke, and
  * drops them if a newer refresh has started since. Refreshes run when the handle is created, every
  * ten minutes for the public IP, and two seconds after the last network change event. Clicking a
@@ -42,16 +43,22 @@
         /// </summary>
         readonly System.Windows.Forms.Timer publicTimer = new System.Windows.Forms.Timer { Interval = 600000 };
         /// <summary>
-        /// These hold the last public result outside the labels so a local refresh can redraw row 7
+        /// These hold the last public result outside the labels so a local refresh can redraw row 8
         /// without waiting for a new check; "checking..." shows until the first answer arrives.
         /// </summary>
         string publicIp = "checking...", publicNote = string.Empty;
         int publicRun;   // the newest public check; only its answer is shown
         /// <summary>
-        /// The order fixes the row indexes Set uses: 0 to 6 are filled by RefreshLocal and 7 by
-        /// ShowPublic.
-        /// </summary>
-        static readonly string[] Names = new[] { "Computer", "Domain", "User", "Connection", "Local IP", "DNS", "MAC", "Public IP" };
+        /// The order fixes the row indexes Set uses: 0 to 7 are filled by RefreshLocal and 8 by
+        /// ShowPublic. The router row sits between Local IP and DNS so the rows read along the
+        /// path traffic takes.
+        /// </summary>
+        static readonly string[] Names = new[] { "Computer", "Domain", "User", "Connection", "Local IP", "Router", "DNS", "MAC", "Public IP" };
+        /// <summary>
+        /// The router check sends PingCount echo requests, each waiting up to PingTimeout ms, so a
+        /// router that ignores ping delays the local refresh by at most 3 × 500 = 1500 ms.
+        /// </summary>
+        const int PingCount = 3, PingTimeout = 500;
 
         public MachinePanel()
         {
@@ -85,8 +92,8 @@
             // order.
             for (int i = rows.Count - 1; i >= 0; i--) Controls.Add(rows[i]);
             Controls.Add(title);
-            // The height fits exactly the title and eight rows; with unscaled sizes it is 16 + 18
-            // + 8 × 18 + 2 = 180 pixels.
+            // The height fits exactly the title and nine rows; with unscaled sizes it is 16 + 18
+            // + 9 × 18 + 2 = 198 pixels.
             Height = Padding.Vertical + title.Height + rows.Count * Dpi.S(18) + Dpi.S(2);
             // These are static events, so they hold a reference to this panel until Dispose
             // removes the handlers.
@@ -179,6 +186,7 @@
                 // since both blocks swallow their exceptions.
                 string conn = "Not connected", connTip = string.Empty, ip = "-", ipTip = string.Empty, mac = "-", macTip = string.Empty, dns = "-", dnsTip = string.Empty, signedOn = null;
                 string domain = "-", domainTip = string.Empty, userTip;
+                string router = "-", routerTip = string.Empty;
                 try
                 {
                     var cs = Wmi.First("SELECT UserName, PartOfDomain, Domain, Workgroup FROM Win32_ComputerSystem");
@@ -244,6 +252,27 @@
                         var gw = main.p.GatewayAddresses.FirstOrDefault(delegate(GatewayIPAddressInformation g) { return g.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork; });
                         bool dhcp = false; try { dhcp = main.p.GetIPv4Properties().IsDhcpEnabled; } catch { }
                         if (ips.Count > 0) ip += dhcp ? "  (DHCP)" : "  (static)";
+                        // The router row takes the real IPv4 gateways (0.0.0.0 is skipped, as in
+                        // hasGw) and pings the first, so a dead or slow link to the router shows
+                        // up here rather than only as a missing public IP.
+                        var routers = main.p.GatewayAddresses.Where(delegate(GatewayIPAddressInformation g) { return g.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork && !g.Address.Equals(IPAddress.Any); }).Select(delegate(GatewayIPAddressInformation g) { return g.Address; }).ToList();
+                        if (routers.Count == 0)
+                        {
+                            router = "none";
+                            routerTip = "This adapter has no default gateway, so it can only reach other devices on the same local network - there is no route to the internet through it.";
+                        }
+                        else
+                        {
+                            long avg; int replies = PingRouter(routers[0], out avg);
+                            // Sub-millisecond averages come back as 0 and are shown as "<1".
+                            string rtt = avg < 1 ? "<1" : avg.ToString();
+                            router = routers[0] + (replies == 0 ? "  (no reply)" : "  (" + rtt + " ms" + (replies < PingCount ? ", " + (PingCount - replies) + " of " + PingCount + " lost" : string.Empty) + ")");
+                            routerTip = "The router (default gateway) this PC sends everything outside the local network through." +
+                                        "\nPing: " + replies + " of " + PingCount + " replies" + (replies > 0 ? ", average " + rtt + " ms" : string.Empty) + ". Checked " + DateTime.Now.ToString("h:mm tt") + "." +
+                                        "\n\nA router on the local network normally answers within a few milliseconds; slow or lost replies point at the cable, the Wi-Fi signal or the router itself rather than the internet provider." +
+                                        "\nSome routers and firewalls are set to ignore ping, so 'no reply' alone does not prove the router is down.";
+                            if (routers.Count > 1) routerTip += "\nOther gateways on this adapter: " + string.Join(", ", routers.Skip(1).Select(delegate(IPAddress a) { return a.ToString(); }).ToArray());
+                        }
                         // IPv4 servers are sorted ahead of IPv6 and duplicates removed, so
                         // dnsAll[0] is an IPv4 server whenever one exists.
                         var dnsAll = main.p.DnsAddresses.OrderBy(delegate(IPAddress a) { return a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork ? 0 : 1; }).Select(delegate(IPAddress a) { return a.ToString(); }).Distinct().ToList();
@@ -284,9 +313,10 @@
                         Set(2, user, userTip);
                         Set(3, conn, connTip);
                         Set(4, ip, ipTip);
-                        Set(5, dns, dnsTip);
-                        Set(6, mac, macTip);
-                        // Row 7 is redrawn from the stored public fields so a local refresh never
+                        Set(5, router, routerTip);
+                        Set(6, dns, dnsTip);
+                        Set(7, mac, macTip);
+                        // Row 8 is redrawn from the stored public fields so a local refresh never
                         // blanks the last known public address.
                         ShowPublic();   // keep the last known public IP until the next check completes
                     }));
@@ -344,7 +374,7 @@
                 string addr = ip != null ? ip.Trim() : "unavailable";
                 string note = ip != null ? "Checked " + DateTime.Now.ToString("h:mm tt") + " (from api.ipify.org)." : "Couldn't reach the internet to check" + (err != null ? " (" + err + ")" : string.Empty) + ". Offline, or a firewall/proxy blocks it.";
                 // Only the newest check writes publicIp and publicNote, and it writes both
-                // together before redrawing row 7.
+                // together before redrawing row 8.
                 try { if (!IsDisposed && IsHandleCreated) BeginInvoke(new Action(delegate { if (run != publicRun) return; publicIp = addr; publicNote = note; ShowPublic(); })); } catch { }
             }) { IsBackground = true, Name = "MelriVan public IP" }.Start();
         }
@@ -369,11 +399,35 @@
             catch { return null; }
         }
 
+        /// <summary>
+        /// Sends PingCount echo requests to the router and returns how many were answered; avg is
+        /// the mean round trip of the answered ones in whole milliseconds, or 0 when none answered.
+        /// Runs on the local refresh thread, never on the UI thread.
+        /// </summary>
+        static int PingRouter(IPAddress a, out long avg)
+        {
+            long total = 0; int replies = 0;
+            try
+            {
+                using (var ping = new Ping())
+                    for (int k = 0; k < PingCount; k++)
+                    {
+                        // A single failed send (for example the adapter going down mid-check)
+                        // counts as a lost reply rather than ending the check.
+                        try { var r = ping.Send(a, PingTimeout); if (r != null && r.Status == IPStatus.Success) { total += r.RoundtripTime; replies++; } }
+                        catch { }
+                    }
+            }
+            catch { }
+            avg = replies == 0 ? 0 : total / replies;
+            return replies;
+        }
+
         void ShowPublic()
         {
             // Called both after a public check and after each local refresh, and always from the
             // UI thread.
-            Set(7, publicIp, "The address the rest of the internet sees for this location - the same thing ipchicken.com or whatismyip shows.\nEvery PC behind the same router shares it. Useful for firewall rules, VPN/remote-access allow-lists and calling the internet provider.\n" + publicNote + "\nRe-checked every 10 minutes and whenever the network changes.");
+            Set(8, publicIp, "The address the rest of the internet sees for this location - the same thing ipchicken.com or whatismyip shows.\nEvery PC behind the same router shares it. Useful for firewall rules, VPN/remote-access allow-lists and calling the internet provider.\n" + publicNote + "\nRe-checked every 10 minutes and whenever the network changes.");
         }
 
         public event Action<string> Copied;
